The image buttons in this view cache their context menu on the first click and never rebuild it. If a button is later given a different image, for example when a list recycles its item containers, the next click still shows the old image's title. Worse, View and Delete still act on the old image. When the DataContext is not an image at all, an empty menu is stored and popped open on every click. The menu should always belong to the image the button currently shows, and no empty menu should open.

Today the click handler looks at `button.ContextMenu`. If it is null, it creates a `ContextMenu` and assigns it to the button straight away, before checking anything. Only then does it test whether `button.DataContext` is an `ImageViewModel`. If so, it fills the menu. The title `TextBlock` gets `DataContext = image` set explicitly and binds `Text`. The View and Delete items are created from `image.SelectedCommand` and `image.CustomCommand`. At the end, if `button.ContextMenu` is not null, it sets `IsOpen = true`. Since the menu was just assigned, the comment says correctly that this holds on every click.

The cache never looks at the DataContext again. The image reference and its two commands are captured when the menu is first built, and the title's binding source is pinned to that same object. When the button's DataContext moves to another `ImageViewModel`, which is what container recycling or replacing an item in a collection does, the cached menu still refers to the first image. Take a button that shows image A and is clicked once. Its menu is titled with A's `Text` and wired to A's commands. The button is then recycled to image B. Under the present lines, the next click opens A's menu, and Delete runs `A.CustomCommand` while the user is looking at B. That is the serious part.

The second gap is the non-image case. Suppose the DataContext is null or some other object on the first click. An empty `ContextMenu` is stored and opened as a small blank popup. It also stays stored forever, so even if the DataContext later becomes an image, the menu is never filled.

I want two things. The stored menu must be thrown away whenever the button's DataContext changes. And a menu should be stored only when there is an image to build it from. I'll subscribe to the button's `DataContextChanged` at the moment a menu is built. The handler closes the stored menu if it happens to be open, sets `ContextMenu` to null, and unsubscribes. The next click then rebuilds from the new image through the existing path and subscribes again. Creating and assigning the `ContextMenu` moves inside the `is ImageViewModel image` branch. A non-image DataContext then leaves `ContextMenu` null, the existing null check skips `IsOpen`, and nothing opens. That check now has real work to do, so its comment has to change.

I considered rebuilding the menu eagerly inside the `DataContextChanged` handler. That would build menus for every recycled container whether or not anyone clicks it, which goes against the lazy, build-on-first-click design described at the top of the file. Another option is to stash the image in the menu's `Tag` and compare it on each click. That would fix clicks but still leave a stale menu for right-clicks in between. Clearing on change covers both routes. It also costs nothing until the data actually changes.

On subscriptions: I use `-=` before `+=` when subscribing, so a button can never hold the handler twice, even if something outside this code cleared `ContextMenu`. The handler also unsubscribes itself, so a button whose DataContext has changed holds no subscription until it is clicked again. The handler is an instance method on the view and the buttons are its children, so this adds no new lifetime concern. A change from one image to null and back produces two events. The first clears the menu and unsubscribes, and the second finds nothing to do, which is harmless.

With the new lines, the recycled button from the earlier example gets its menu dropped when its DataContext changes to B. The next click builds a menu titled with B's `Text` and wired to `B.SelectedCommand` and `B.CustomCommand`. A button whose DataContext is a string gets no menu and opens nothing. If it later receives an image, its next click builds the full menu. The header comment and the method's summary both describe the old caching and empty-menu behaviour, so I'll update them to match. The menu contents and their order do not change.

A test should pin this down. Click a button bound to image A, change its DataContext to image B, and click again. The open menu's first item should show B's text, and its Delete item's command should be `B.CustomCommand`. Clicking with a non-image DataContext should leave `ContextMenu` null. Two clicks on an unchanged image should reuse the same menu instance.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view whose image buttons open a context menu on an ordinary click. The menu is
  * built from the ImageViewModel in the button's DataContext the first time that button is clicked,
- * then stored on the button so later clicks reuse it.
+ * then stored on the button so later clicks reuse it until the button's DataContext changes. A change
+ * drops the stored menu, and the next click builds one for the new image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         /// <summary>
         /// The menu holds a title item, disabled so it cannot be clicked, followed by View and
         /// Delete items wired to the image's SelectedCommand and CustomCommand. If the DataContext
-        /// is not an ImageViewModel, the menu stays empty but is still opened.
+        /// is not an ImageViewModel, no menu is stored and nothing is opened.
         /// </summary>
         private void OnImageButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -32,10 +33,13 @@
 
             if (button.ContextMenu == null)
             {
-                var contextMenu = new ContextMenu();
-                button.ContextMenu = contextMenu;
                 if (button.DataContext is ImageViewModel image)
                 {
+                    var contextMenu = new ContextMenu();
+                    button.ContextMenu = contextMenu;
+                    // The menu captures this image, so it must be dropped once the button shows another.
+                    button.DataContextChanged -= OnImageButtonDataContextChanged;
+                    button.DataContextChanged += OnImageButtonDataContextChanged;
                     var textBlock = new TextBlock()
                     {
                         FontSize = 20,
@@ -58,11 +62,27 @@
                     contextMenu.Items.Add(ResourceKeys.CreateMenuItem(this, "Delete", AppIcon.RemoveNumpad, image.CustomCommand));
                 }
             }
-            // True on every click, whether the menu was just built or came from an earlier click.
+            // Null only when the DataContext is not an ImageViewModel; then nothing is opened.
             if (button.ContextMenu != null)
             {
                 button.ContextMenu.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Drops the menu stored on a button whose DataContext has changed, so its title and
+        /// commands never refer to an image the button no longer shows. The next click builds a
+        /// new menu from the current DataContext and subscribes again.
+        /// </summary>
+        private void OnImageButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (FrameworkElement)sender;
+            button.DataContextChanged -= OnImageButtonDataContextChanged;
+            if (button.ContextMenu != null)
+            {
+                button.ContextMenu.IsOpen = false;
+                button.ContextMenu = null;
+            }
+        }
     }
 }
